The daily consumption chart gives viewers no reference level, so they must judge by eye whether a day was above or below normal for the period. Let a page opt in, through a ShowAverage parameter, to a flat line at the mean daily total. Charts that do not ask for it must stay as they are.

The component already receives the day totals in TotalConsumptions, which pair with the dates by index, but there is no setting that turns them into a period mean. GetDailyList ends with a fallback that sets _dailyConsumptionChartData to null for mixed or partly empty inputs, and then the method returns. Whatever traces exist at that point are final, so a viewer comparing one day with the rest has to estimate the typical level.

I add a boolean ShowAverage, false by default, and place the work after the whole branch chain instead of inside each branch that builds traces. The mean depends only on TotalConsumptions, so one block serves every view that ends up with something drawn, and the branches cannot drift apart. Computing the mean from the individual status series is the other route, but the totals are already supplied and summing again could disagree with them. CustomerDashboard1 opens this component, and the false default means it gets no additional trace unless it asks for one.

With totals of 10, 20 and 30 and some traces already built, the present code finishes with those traces alone. With ShowAverage set, the new code appends a line named Average whose Y values are 20, 20 and 20 over the same categories. If the fallback runs, the field is null today and stays null, because the block requires at least one existing trace. An empty trace list likewise stays empty, so an average never appears on an otherwise blank chart. The check for a non-empty TotalConsumptions also keeps Average from throwing on an empty list.

Days whose total is zero count towards the mean, which is the plain reading of the data supplied. A single day gives a one-point line, which is probably invisible without markers, and that loses nothing since the mean equals the day itself. Tests should pin the three equal values, the unchanged traces when the option is off, and the null and empty cases.

@@ -83,6 +83,13 @@
         /// </summary>
         [Parameter]
         public List<decimal>? TotalConsumptions { get; set; }
+
+        /// <summary>
+        /// Adds a flat line at the mean of TotalConsumptions when the chart has other traces to
+        /// show. Days with a zero total count towards the mean.
+        /// </summary>
+        [Parameter]
+        public bool ShowAverage { get; set; }
 
         #endregion
 
@@ -252,6 +259,19 @@
                 // earlier parameter set.
                 _dailyConsumptionChartData = null;
             }
+
+            // Added last and only beside existing traces, so a chart without data stays blank.
+            if (ShowAverage && _dailyConsumptionChartData?.Count > 0 && TotalConsumptions?.Count > 0)
+            {
+                decimal average = TotalConsumptions.Average();
+                _dailyConsumptionChartData.Add(new Plotly.Blazor.Traces.Scatter
+                {
+                    X = categories,
+                    Y = TotalConsumptions.Select(_ => (object)average).ToList(),
+                    Mode = ModeFlag.Lines,
+                    Name = "Average"
+                });
+            }
         }
 
         #endregion
